EnemyCureTrigger releases its skill on every single enemy heal that counts, however small. A unit receiving many little heals therefore sets the skill off again and again, and designers cannot build a skill that answers a substantial amount of healing. Let a skill set EnemyCure_Need, a whole number written as text. The skill should then wait until one enemy unit has been healed by at least that much in total, release once at that unit with the summed cure and origin cure amounts, and start that unit's count afresh. Skills that leave the setting out must behave as they do now.

The handler treats each heal as complete in itself. Once a heal gets as far as creating the release data, it takes a new id, sets the position, copies cureValue into CauseSkillDamage and originCureValue into OriginCure, and deploys. Nothing there looks at how large the heal is or at what the same unit received earlier, so ten heals of 20 cause ten weak releases where a designer may want one strong answer to 200 points of healing. The only setting the header comment offers for narrowing this is EnemyCure_Type, which concerns the kind of cure and not the amount.

A plain minimum per heal would be the smallest answer, but it would be the wrong one. It would drop small heals altogether, so an enemy living on a steady trickle would never set the skill off, which is just the case that such a skill ought to punish. Adding heals up until they reach the required amount covers both patterns: one big heal passes at once, and a trickle passes after enough ticks.

I keep the totals per healed unit, keyed by the id that the Cure message already passes. A single total for all enemies would be simpler, but the release carries one position, and with a shared sum the skill would land on whichever unit happened to receive the last heal while charging it for healing that went to others. With one total per unit, the position and the amounts describe the same target.

The totals live in a local dictionary created in Init and captured by the handler, next to typeLimit, which is already held that way. A field on the trigger would be risky, because one trigger object may well serve several skills, and their counts would then mix. A local gives each Init call its own counts. Putting them in BattleInfo.Other, as is done for CureSkillList, would make them battle-wide, and two skills waiting on the same enemy would spoil each other's totals.

Take EnemyCure_Need at 500 and one enemy healed for 200, 200 and 150, with origin amounts of 250, 200 and 150. The present lines deploy three times, with CauseSkillDamage at 200, 200 and 150. The new lines hold the first two heals, because 200 and 400 are below 500, and deploy once on the third with CauseSkillDamage 550 and OriginCure 600. The surplus of 50 goes out with that release instead of being carried over, so no point of healing is counted twice. A single heal of 1200 likewise gives one release with 1200, not two.

Without the setting, the need is 0 and the comparison is skipped. A heal of 200 then creates a total of 200, which is removed straight away and released with the same two values as today. I test need > 0 explicitly instead of relying on the comparison alone, so that even an odd negative cure value still releases as it does now. Missing, unreadable or negative text also comes out as 0, which falls back to the familiar behaviour and does not silence the skill.

The order inside the handler matters. The unit's total is removed before DeploySkill runs, since the deployed skill could conceivably cause another Cure message before it returns. Were the total still in place, that nested heal would find it already full and release again at once. Removing it first means any such heal starts from zero.

I read the amount through QueryString and parse it, because that is how this trigger already reads EnemyCure_Type, and int.TryParse deals with an absent value without extra code. The consequence is that the value has to be stored as text; whether a numeric entry would also come back from QueryString still has to be checked, so the header comment states the format. Heals rejected earlier in the handler never reach the sum. If the base trigger check covers something like a cooldown, healing received during that time is probably not counted, which seems acceptable and leaves the existing order of checks alone.

A test should pin down the 200, 200, 150 sequence with its single release of 550 and 600, and then show that a further heal of 200 on that unit stays silent. It should give two enemies 300 each against a need of 500 and expect nothing, since totals are not shared. Lastly it should run without the setting, and once with unreadable text, and expect one release per heal carrying that heal's own amounts.

@@ -3,6 +3,9 @@
  * the cure amounts in the release data. Init adds the owner's UnitId to a battle-wide
  * CureSkillList, and the handler ignores heals on any unit whose UnitId is in that list.
  * EnemyCure_Type can limit which cure types count.
+ * EnemyCure_Need, a whole number written as text, makes the skill wait until one enemy unit has
+ * been healed by that much in total. The release then carries the summed amounts and the count of
+ * that unit starts afresh. Without it, every heal that counts releases the skill.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +14,15 @@
 {
     public class EnemyCureTrigger : ATrigger
     {
+        /// <summary>
+        /// Cure amounts one enemy unit has received since its last release.
+        /// </summary>
+        private class CureTotal
+        {
+            public int Cure;
+            public int OriginCure;
+        }
+
         public override void Init(SkillData data)
         {
             var list = data.BattleField.BattleInfo.Other.QueryIntList("CureSkillList");
@@ -20,6 +32,9 @@
             if (!list.Contains(data.Unit.UnitId))
                 list.Add(data.Unit.UnitId);
             var typeLimit = data.Other.QueryString("EnemyCure_Type");
+            var need = ParseNeed(data.Other.QueryString("EnemyCure_Need"));
+            // Local to this Init call, so that skills never share their totals.
+            var totals = new Dictionary<long, CureTotal>();
             data.BattleField.BattleInfo.Other.Set("CureSkillList", list);
             BattleMsgExtend.Subscribe(data, "Cure", (long id, int cureValue, int originCureValue, string cureType) =>
             {
@@ -36,11 +51,17 @@
                             return;
                     }
 
+                    var total = AddCure(totals, id, cureValue, originCureValue);
+                    if (need > 0 && total.Cure < need)
+                        return;
+                    // Removed before deploying, so a heal caused by the skill starts from zero.
+                    totals.Remove(id);
+
                     var uiid = data.BattleField.IDGenerater.Get();
                     var rData = data.Deployer.CreateReleaseData(uiid, uiid);
                     rData.Set("Position", unit.Position);
-                    rData.SetInt("CauseSkillDamage", cureValue);
-                    rData.SetInt("OriginCure", originCureValue);
+                    rData.SetInt("CauseSkillDamage", total.Cure);
+                    rData.SetInt("OriginCure", total.OriginCure);
                     data.Deployer.DeploySkill(uiid);
                 }
             });
@@ -68,6 +89,32 @@
             else return false;
             return true;
         }
+        /// <summary>
+        /// Reads the amount of healing a release waits for. Missing, unreadable or negative text
+        /// gives 0, which means no waiting.
+        /// </summary>
+        private int ParseNeed(string text)
+        {
+            int need;
+            if (!int.TryParse(text, out need) || need < 0)
+                return 0;
+            return need;
+        }
+        /// <summary>
+        /// Adds a heal to the running total of the healed unit and returns that total.
+        /// </summary>
+        private CureTotal AddCure(Dictionary<long, CureTotal> totals, long id, int cureValue, int originCureValue)
+        {
+            CureTotal total;
+            if (!totals.TryGetValue(id, out total))
+            {
+                total = new CureTotal();
+                totals.Add(id, total);
+            }
+            total.Cure += cureValue;
+            total.OriginCure += originCureValue;
+            return total;
+        }
         public override bool Trigger(SkillData data, bool isAuto)
         {
             return false;
